The tests for the narrowing lookups cover only one happy path each. The uuid-list read and the by-parent read are never run with recursion, although the whole-set read is. Nothing checks what comes back when a listed uuid or a parent matches no record, and nothing checks that a move or delete is reflected in these lookups. The record visitor is also never given a uuid it cannot find. I want cases for these so the expected results are pinned down: recursion resolves references, unmatched keys give empty results rather than errors, and changes show up in the narrowed reads.

The suite already covers the broad read well. `RetriveOneSet` is checked with recursion off, where d1's Peers holds the bare d2 record as stored. It is also checked with recursion on, where Peers becomes the full Meter record with Address 20 and the unresolvable gone entry is dropped. The narrower calls get much thinner coverage. `RetriveOneSetRecords` is called once, with the list { "d2" } and recursion off. `RetrieveRecordsFromOneSet` is called twice, both with recursion off: once for parent c2, and once for c1 in the ModifyRecords test. `RetrieveRecordsSummaryFromOneSet` is called once, for Ports under d1. `FindRecordVisitor` is given one uuid that exists.

All of these calls take a recursion flag or a key that may match nothing. Those are the branches most likely to differ from the broad read. Each narrowed read has to decide which records to keep and then, perhaps separately, whether to resolve their references. If the service resolves references only on the whole-set path, the existing tests would not notice. The same goes for a narrowed read that throws or returns null on a key that matches nothing.

I am filling those gaps with cases, and I am not loosening any existing assertion. Every existing line that asserts something stays as it is. Where I need several calls on one service, I change the chained `Open().` call into a local `service`, the way the other multi-call tests already do.

For the uuid list, I add a call with { "d2", "missing" }. The expected answer is "Meter", the same as for { "d2" } alone, so an unknown uuid is skipped rather than fatal. I considered also asserting the order for { "d2", "d1" }. That would assume either file order or list order, and nothing in the file settles which. I leave order alone for this call. The by-parent call is different, because the ModifyRecords test already states that it returns file order.

I add a new fact that reads { "d1" } with recursion on. The result must hold exactly one record, named Relay, and its second child, Peers, must give "Meter" from `Names` with Address "20" on that Meter. That mirrors the whole-set recursion test on purpose. The same data should produce the same resolved subtree whichever lookup chose the record. Reusing index [1] for Peers follows the existing tests. I don't look Peers up by name or type, because I am not sure the resolved node keeps the `Reference` type after resolution.

For the by-parent read, I keep the c2 assertion. I add c1, which today holds only d1, so it should give "Relay". I also add a parent nobody points at, c9, which should give an empty string from `Names`. That pins down an empty set node rather than null. `RetriveOneSet` with a null or empty set name is expected to give null, and I want the suite to make clear that a parent with no children is a different case. The comment "Only d2 has parent c2." becomes "Only d2 has parent c2, and only d1 has parent c1." so it still describes what is asserted.

A second new fact reads the by-parent set for c1 with recursion on. It takes the single record and checks Address "10" on it. It then checks that its Peers resolves to Meter with Address "20". Under the present tests this call with `true` is never made, so this is the first time the by-parent path's reference resolution is checked at all.

For the summary read, I keep the Ports under d1 assertion, which expects { "p1" }. I add Ports under d2, which must be empty, since p1 is the only port and its parent is d1. I also add Devices under c2, rendered as SetName, UUID and Name joined by spaces, which should give { "Devices d2 Meter" }. That uses the same rendering as the configs summary test. It checks that the summary carries the set it was read from and the record's name, not just the uuid.

Changes to the data should show up in the narrowed reads, not only in the broad one. The ModifyRecords test already moves d2 to c1 and checks that c1 now gives "Relay,Meter". I add that c2 now gives "", because it has lost its only device. The DeleteRecords test deletes d1 and checks the whole set gives "Meter". I add that asking for d1 by uuid now gives "". Both reuse the service the test already holds, so they observe the saved state. Each test calls `Open`, which rewrites the file first, so none of this leaks into the next test.

For the visitor, I add a fact with a visitor for Devices and the list { "missing" }. It walks the non-recursive Devices set and asserts that `lstDBNodes` is empty. The existing visitor test says the walk also reaches the nested d2 and gone records under Peers. I avoid listing d2 or gone in the new case. Whether those nested copies would be collected is a separate question that the current comment leaves open, and a missing uuid tests the miss path without depending on it.

To compare present and new behaviour concretely, take `RetrieveRecordsFromOneSet("Devices", "Configs", "c1", true)`. Today no test makes this call. With the new fact, it must yield one record, Relay. That record's Peers must list "Meter", whose Address is "20", and the gone entry must not appear. Likewise `RetriveOneSetRecords("Devices", { "d2", "missing" }, false)` is untested today and must now give "Meter". A service that threw on the unknown uuid, or returned null for it, would fail the new case where it passes the old one.

Edge cases I am deliberately not pinning: an empty uuid list, whose meaning, nothing or everything, the file gives no hint of; cascade deletion of p1 when d1 goes; and result order for a uuid list. These would be guesses rather than documented expectations. The new assertions stay within what the data string and the existing comments already establish. I add no imports, since `System.Linq`, `System.Collections.Generic` and xUnit's `Assert.Empty` are already available.

@@ -78,14 +78,43 @@
         [Fact]
         public void RetriveOneSetRecordsKeepsTheListedUuids()
         {
-            Assert.Equal("Meter", Names(Open().RetriveOneSetRecords("Devices", new List<string> { "d2" }, false)));
+            var service = Open();
+            Assert.Equal("Meter", Names(service.RetriveOneSetRecords("Devices", new List<string> { "d2" }, false)));
+            // A listed uuid with no record in the set is skipped rather than failing the call.
+            Assert.Equal("Meter", Names(service.RetriveOneSetRecords("Devices", new List<string> { "d2", "missing" }, false)));
+        }
+
+        [Fact]
+        public void RetriveOneSetRecordsWithRecursionResolvesReferences()
+        {
+            var relay = Open().RetriveOneSetRecords("Devices", new List<string> { "d1" }, true).ChildNodesList.Single();
+            Assert.Equal("Relay", relay.Name);
+            // As with the whole set, Peers resolves d2 to the full Meter record and drops gone.
+            var peers = relay.ChildNodesList[1];
+            Assert.Equal("Meter", Names(peers));
+            Assert.Equal("20", Value(peers.ChildNodesList[0], "Address"));
         }
 
         [Fact]
         public void RetrieveRecordsFromOneSetKeepsTheParentsRecords()
         {
-            // Only d2 has parent c2.
-            Assert.Equal("Meter", Names(Open().RetrieveRecordsFromOneSet("Devices", "Configs", "c2", false)));
+            var service = Open();
+            // Only d2 has parent c2, and only d1 has parent c1.
+            Assert.Equal("Meter", Names(service.RetrieveRecordsFromOneSet("Devices", "Configs", "c2", false)));
+            Assert.Equal("Relay", Names(service.RetrieveRecordsFromOneSet("Devices", "Configs", "c1", false)));
+            // A parent that no record points at gives an empty set, not null.
+            Assert.Equal("", Names(service.RetrieveRecordsFromOneSet("Devices", "Configs", "c9", false)));
+        }
+
+        [Fact]
+        public void RetrieveRecordsFromOneSetWithRecursionResolvesReferences()
+        {
+            var relay = Open().RetrieveRecordsFromOneSet("Devices", "Configs", "c1", true).ChildNodesList.Single();
+            Assert.Equal("10", Value(relay, "Address"));
+            // Peers resolves d2 to the full Meter record and drops gone.
+            var peers = relay.ChildNodesList[1];
+            Assert.Equal("Meter", Names(peers));
+            Assert.Equal("20", Value(peers.ChildNodesList[0], "Address"));
         }
 
         [Fact]
@@ -122,6 +151,8 @@
             // With d2 moved to c1 both devices are under c1, in file order.
             Assert.Equal("Relay,Meter", Names(underNorth));
             Assert.Equal("11", Value(underNorth.ChildNodesList[0], "Address"));
+            // c2 lost its only device, so the same lookup for it comes back empty.
+            Assert.Equal("", Names(service.RetrieveRecordsFromOneSet("Devices", "Configs", "c2", false)));
         }
 
         [Fact]
@@ -131,6 +162,8 @@
             service.DeleteRecords(new List<RecordSummary> { new RecordSummary { SetName = "Devices", UUID = "d1" } });
             // Deleting d1 leaves d2; the Peers reference inside d1 goes with it.
             Assert.Equal("Meter", Names(service.RetriveOneSet("Devices", false)));
+            // Asking for d1 by uuid now finds nothing.
+            Assert.Equal("", Names(service.RetriveOneSetRecords("Devices", new List<string> { "d1" }, false)));
         }
 
         [Fact]
@@ -150,8 +183,13 @@
         [Fact]
         public void RetrieveRecordsSummaryFromOneSetSummarisesTheParentsRecords()
         {
-            // p1 is the only Ports record whose parent is d1.
-            Assert.Equal(new[] { "p1" }, Open().RetrieveRecordsSummaryFromOneSet("Ports", "Devices", "d1").Select(s => s.UUID));
+            var service = Open();
+            // p1 is the only Ports record whose parent is d1; d2 has no ports at all.
+            Assert.Equal(new[] { "p1" }, service.RetrieveRecordsSummaryFromOneSet("Ports", "Devices", "d1").Select(s => s.UUID));
+            Assert.Empty(service.RetrieveRecordsSummaryFromOneSet("Ports", "Devices", "d2"));
+            // Summaries carry the set they were read from and the record's name.
+            Assert.Equal(new[] { "Devices d2 Meter" },
+                service.RetrieveRecordsSummaryFromOneSet("Devices", "Configs", "c2").Select(s => s.SetName + " " + s.UUID + " " + s.Name));
         }
 
         [Fact]
@@ -180,5 +218,14 @@
             Open().RetriveOneSet("Devices", false).AcceptInternal(visitor);
             Assert.Equal("Relay", visitor.lstDBNodes.Single().Name);
         }
+
+        [Fact]
+        public void FindRecordVisitorCollectsNothingForUnknownUuids()
+        {
+            // No record in Devices, top level or nested, has this uuid.
+            var visitor = new FindRecordVisitor("Devices", new List<string> { "missing" });
+            Open().RetriveOneSet("Devices", false).AcceptInternal(visitor);
+            Assert.Empty(visitor.lstDBNodes);
+        }
     }
 }
